Reading the installed printers is slow whenever more than a couple are installed. The printer list in the main window and in the cash drawer editor waits for every printer to be asked about its default paper, strictly one after another. A slow or unreachable network printer holds up every printer listed after it, and the delays add up.

The list should arrive in roughly the time of the slowest single printer instead. The order of the list, how each printer is classed as a receipt printer, and the failure a caller sees when a printer cannot be read must all stay the same.

GetPrinters runs on a pool thread through Task.Run and builds the list with a single LINQ chain. It takes the names from PrinterSettings.InstalledPrinters and, for each one, creates a new PrinterSettings with that PrinterName and reads DefaultPageSettings.PaperSize.Width. Each read goes through the print spooler to the driver and builds the printer's default page settings from it. For a local driver that is cheap. For a shared or network printer it can mean a round trip to another machine, or a timeout if that machine is away. Select runs these reads in sequence inside ToList, so the total wait is the sum of all the per-printer waits.

Both the main window and the cash drawer editor call GetPrinters and fill their printer lists in a ContinueWith. The user sees nothing until the slowest chain of printers has finished. The call is made each time those windows open, so this is the path that decides how quickly they become usable.

The per-printer reads are independent. Each uses its own PrinterSettings instance and shares no state, so they can run at the same time. I plan to keep the outer Task.Run, take the names into an array first, and query them with Parallel.For, writing each result into a slot of a result array at the same index. Writing by index keeps the installed order without any sorting or locking. Each slot is written by exactly one iteration, and Parallel.For returns only after every iteration has finished, so reading the array afterwards is safe. The thread-safety of concurrent spooler calls on separate PrinterSettings objects is what I rely on here. I believe it holds, but it still has to be checked against a machine with many printers.

I prefer this over AsParallel with AsOrdered on the existing chain. PLINQ would wrap any failure in an AggregateException and report whichever printer failed first in time, not in order. I also prefer it over a cache of earlier results. A cache would serve a stale list after a printer is installed or removed, and the windows are meant to show the printers as they are now.

Failures need care. Today, if one printer throws while its paper size is read, the enumeration stops there. The task faults with that printer's exception, and callers reading the result get it as the inner exception. Parallel.For would instead bundle every failure into an AggregateException, which changes what callers see. So each iteration catches its own exception and stores it with ExceptionDispatchInfo.Capture in a slot matching the printer's index. After the loop, the first non-empty slot in installed order is rethrown with Throw. This keeps the original exception type and stack trace, and the same failing printer is reported that the one-at-a-time loop would have stopped at. The only visible difference is that the printers after a failing one are still queried. That has no side effect beyond the time spent, and the time is now overlapped anyway. ExceptionDispatchInfo needs the System.Runtime.ExceptionServices import.

The body of each iteration moves into a small private helper, DescribePrinter, which builds one PrinterDescription. It keeps the existing comment about hundredths of an inch and the test exactly as written: Width times 0.254 less than 100. I put it at the end of the class so that GetPrinters reads as the orchestration only. The doc comment on GetPrinters gains a sentence on why the printers are queried side by side and that the order is kept, so the comment stays true.

Here are two worked examples. A printer whose default paper width is 315 gives 315 × 0.254 = 80.01, which is below 100, so IsSmall is true before and after. One with width 827 gives 210.058, so IsSmall is false in both. If three printers are installed and the second is a network printer that takes a long time to answer, today the third waits for it. With the new lines the first and third are answered while the second is still pending. The returned list is still first, second, third.

For edge cases: with no printers installed, Parallel.For over zero iterations does nothing and an empty list comes back, as before. If two printers fail, the earlier one in installed order is thrown, matching today. The degree of parallelism stays at the scheduler default. Most of the time is spent waiting on the spooler rather than on the CPU, and the printer count on a till machine is small, so I see no need for a cap.

A test should pin down a few things: the order of the returned names equals the order of InstalledPrinters, and IsSmall matches the 100 mm rule for each printer. When a printer name is invalid, the faulted task's inner exception should be the same type the sequential version produced, not an AggregateException nested inside another.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Management;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Xml.Serialization;
@@ -45,16 +46,33 @@
 
         /// <summary>
         /// The installed printers, read off the UI thread. A printer whose default paper is under
-        /// 100 mm wide is a receipt printer.
+        /// 100 mm wide is a receipt printer. The printers are queried side by side, because each
+        /// query goes through the spooler to the driver and a slow network printer would otherwise
+        /// hold up every printer after it; the list keeps the installed order.
         /// </summary>
         public static Task<List<PrinterDescription>> GetPrinters()
         {
-            return Task.Run(() => PrinterSettings.InstalledPrinters.Cast<string>().Select(name => new PrinterDescription
+            return Task.Run(() =>
             {
-                Name = name,
-                // The paper's width is in hundredths of an inch.
-                IsSmall = new PrinterSettings { PrinterName = name }.DefaultPageSettings.PaperSize.Width * 0.254 < 100
-            }).ToList());
+                var names = PrinterSettings.InstalledPrinters.Cast<string>().ToArray();
+                var printers = new PrinterDescription[names.Length];
+                var failures = new ExceptionDispatchInfo[names.Length];
+                Parallel.For(0, names.Length, i =>
+                {
+                    try
+                    {
+                        printers[i] = DescribePrinter(names[i]);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures[i] = ExceptionDispatchInfo.Capture(ex);
+                    }
+                });
+
+                // Fail as the one-at-a-time query did: with the first failing printer in installed order.
+                failures.FirstOrDefault(failure => failure != null)?.Throw();
+                return printers.ToList();
+            });
         }
 
         /// <summary>
@@ -72,5 +90,18 @@
                 return (uint)result["ReturnValue"];
             }
         }
+
+        /// <summary>
+        /// Reads one printer's default paper from its driver.
+        /// </summary>
+        private static PrinterDescription DescribePrinter(string name)
+        {
+            return new PrinterDescription
+            {
+                Name = name,
+                // The paper's width is in hundredths of an inch.
+                IsSmall = new PrinterSettings { PrinterName = name }.DefaultPageSettings.PaperSize.Width * 0.254 < 100
+            };
+        }
     }
 }
